In RadiusEffectObject, the loop time does two jobs: it sets how often pawns inside can be affected again, and how long the sphere waits before it does anything. A repeating zone therefore always sits idle for one full period, and a one-shot zone cannot have a wind-up at all.

Let whoever sets up the object choose the start delay separately, for both terrain effects and buff zones, including starting at once while still repeating. The delay should still count against the object's lifetime. Setups that give no start delay must behave exactly as they do today.

The root of this is that ResetTime carries two meanings. ActiveObj compares it with zero: at zero the collider gets its radius and is enabled on the spot, and at any other value DelayActive waits ResetTime seconds before doing the same and then starts HitlistResetLoop. One number therefore decides both when the zone wakes up and how often hitList is emptied.

With ResetTime 1 and DestroyTime 5, the sphere turns on at 1s, the list is cleared around 2s, 3s and 4s, and the object goes at 5s. The first second is dead time the caller never asked for. A slow zone suffers more: with ResetTime 3 and DestroyTime 5 it is idle for three of its five seconds. The opposite case is missing too, because a loop time of 0 means the sphere is on immediately, so a single delayed strike can't be expressed.

I want a separate delay that defaults to "same as ResetTime". Zero can't be that default, since zero is the most useful explicit value: start now and still repeat. A negative delay means nothing as a wait, so I use -1 as the default and treat anything below zero as "follow ResetTime". The field starts at -1 as well, so an object activated without going through InitObjInfo keeps the present timing.

The value comes in as a last optional parameter on both InitObjInfo overloads, after bSim. Existing source calls compile unchanged and get -1. Someone who wants only the delay can name the argument and leave bSim alone. I considered a public field to be set between InitObjInfo and ActiveObj, but ResetTime and DestroyTime already arrive through these overloads, and a loose field is easy to set too early or forget. Each overload assigns the delay every time, so setting an object up again without one returns it to the default.

I also considered simply dropping the initial wait whenever ResetTime is nonzero. That is a smaller change, but every repeating zone in the game would begin striking one period earlier and probably land one more hit, which is a balance change nobody asked for. The new timing has to be opt-in.

Both ActiveObj and DelayActive need the effective wait, so a small helper, GetActiveWait, works it out: ResetTime when ActiveDelay is negative, otherwise ActiveDelay. ActiveObj keeps its exact comparison with zero, only against that result. I don't turn it into "zero or less", because a negative ResetTime goes through the coroutine today and should keep doing so.

The switching-on code also has to be shared now. Today the immediate branch never starts the reset loop, which is right only because that branch implies ResetTime is 0. Once a repeating zone can start immediately, that assumption breaks. In the other direction, DelayActive starts the loop without checking, which is safe only while it is never reached with ResetTime 0. With a delayed one-shot, the loop would wait zero seconds each round and empty hitList practically every frame, turning one hit into a stream. TurnOnSphere therefore sets the radius, enables the collider and starts the loop only when ResetTime is not 0, and both paths call it.

Take a loop time of 1 and a lifetime of 5. Without a delay, GetActiveWait returns 1 and the schedule is the present one: on at 1s, clears around 2s, 3s and 4s, gone at 5s. With a delay of 0, the sphere is on at once, the clears fall around 1s, 2s, 3s and 4s, and it still goes at 5s. With a loop time of 0 and a delay of 2, today's code has no equivalent; the new code turns the sphere on at 2s and never clears the list. With a delay of 0.5 and a loop time of 2, the clears count from activation, so they fall around 2.5s and 4.5s.

SelfDelayDestroy still starts inside ActiveObj in both branches, so the delay eats into DestroyTime just as the ResetTime wait does. A delay as long as the lifetime or longer gives a zone that does nothing useful. That is the caller's mistake, and the comment on the field says the wait counts against the lifetime. DelayActive is still started by name with no argument, which is another reason it reads the delay from a field. If several clients each build the same zone, they probably need to be given the same delay, which is worth checking wherever the option is first used.

A play mode test should pin four cases: loop 1 with no delay leaves the sphere disabled until about 1s; loop 1 with delay 0 enables it immediately and still empties hitList after about 1s; loop 0 with delay 2 enables it at about 2s and keeps an entry in hitList afterwards; loop 0 with no delay enables it at once. The third matters most, since it guards against the runaway reset loop. Both overloads should be exercised, because each stores the delay itself. PlayerController calls ActiveObj with no arguments, and that call stays valid as it is.

@@ -36,10 +36,17 @@
 	public float superamor = 0.0f;
 
 	/// <summary>
-	/// Zero switches the collider on at once and never clears hitList. Any other value delays
-	/// activation by that many seconds and then clears hitList on the same period.
+	/// Seconds between two clears of hitList once the collider is on; zero never clears it. Also
+	/// the wait before the collider turns on, unless ActiveDelay gives one of its own.
 	/// </summary>
 	public float ResetTime;
+
+	/// <summary>
+	/// Seconds from ActiveObj until the collider turns on, counted against DestroyTime. Zero turns
+	/// it on at once; a negative value waits for ResetTime instead.
+	/// </summary>
+	private float ActiveDelay = -1f;
+
 	public int nbuffID;
 	public float DestroyTime;
 
@@ -79,11 +86,12 @@
 	}
 
 	// 지형지물 생성
-	public void InitObjInfo(GameObject OBJOwner, CALRERO.OBJECT_PURPOSE Type, CALRERO.ATTACK ATType, float SkillLevelID, float Radius, float looptime, float Destroy, float superamorOffence, int skillLevel, float RadiusAttackRange, string EffectName, int soundindex, int skillindex, int skillbuffadd, bool bSim = false)
-	{
-		// Terrain overload; call it before ActiveObj, which reads ShpereRadius, ResetTime and
-		// DestroyTime. SkillLevelID is stored as FixskillAP and later passed as the skill attack
-		// value.
+	public void InitObjInfo(GameObject OBJOwner, CALRERO.OBJECT_PURPOSE Type, CALRERO.ATTACK ATType, float SkillLevelID, float Radius, float looptime, float Destroy, float superamorOffence, int skillLevel, float RadiusAttackRange, string EffectName, int soundindex, int skillindex, int skillbuffadd, bool bSim = false, float activeDelay = -1f)
+	{
+		// Terrain overload; call it before ActiveObj, which reads ShpereRadius, ResetTime,
+		// ActiveDelay and DestroyTime. SkillLevelID is stored as FixskillAP and later passed as the
+		// skill attack value.
+		ActiveDelay = activeDelay;
 		_bSim = bSim;
 		owner = OBJOwner;
 		Purpose = Type;
@@ -121,10 +129,11 @@
 	}
 	
 	// 버프구역 생성
-	public void InitObjInfo(GameObject OBJOwner, CALRERO.OBJECT_PURPOSE Type, float Radius, float looptime, float Destroy, int buff, int type, int skillindex, int skillbuffadd, bool bSim = false)
+	public void InitObjInfo(GameObject OBJOwner, CALRERO.OBJECT_PURPOSE Type, float Radius, float looptime, float Destroy, int buff, int type, int skillindex, int skillbuffadd, bool bSim = false, float activeDelay = -1f)
 	{
 		// Buff-zone overload; attackType, FixskillAP, superamor and the explosion fields keep
 		// whatever values they already hold.
+		ActiveDelay = activeDelay;
 		_bSim = bSim;
 		owner = OBJOwner;
 		Purpose = Type;
@@ -150,13 +159,13 @@
 	// 액티브
 	public void ActiveObj()
 	{
-		// With ResetTime 1 and DestroyTime 5, the collider turns on at 1s, hitList is cleared
-		// around 2s, 3s and 4s, and the object is destroyed at 5s. The delay counts against the
+		// With ResetTime 1, DestroyTime 5 and no ActiveDelay, the collider turns on at 1s, hitList
+		// is cleared around 2s, 3s and 4s, and the object is destroyed at 5s. With ActiveDelay 0
+		// the collider turns on now and the clears start around 1s. The delay counts against the
 		// lifetime, because both timers start now.
-		if (ResetTime == 0)
-		{
-			Sphere.radius = ShpereRadius;
-			Sphere.enabled = true;
+		if (GetActiveWait() == 0)
+		{
+			TurnOnSphere();
 
 			StartCoroutine(SelfDelayDestroy());
 		}
@@ -170,11 +179,31 @@
 	[System.Reflection.Obfuscation(Exclude = true)]
 	IEnumerator DelayActive()
 	{
-		yield return new WaitForSeconds(ResetTime);
-
+		yield return new WaitForSeconds(GetActiveWait());
+
+		TurnOnSphere();
+	}
+
+	float GetActiveWait()
+	{
+		if (ActiveDelay < 0)
+		{
+			return ResetTime;
+		}
+		return ActiveDelay;
+	}
+
+	void TurnOnSphere()
+	{
 		Sphere.radius = ShpereRadius;
 		Sphere.enabled = true;
-		StartCoroutine(HitlistResetLoop());
+
+		// With ResetTime 0 the loop would clear hitList every frame, so a one-shot zone must not
+		// start it.
+		if (ResetTime != 0)
+		{
+			StartCoroutine(HitlistResetLoop());
+		}
 	}
 
 	// 충돌을 했을때
